The code viewer can number its lines, but it has no way to point the reader at particular ones, such as the line an error refers to. Consumers should be able to set `HighlightedLines` to a list like `3,5-8` and have the text of those lines shown on a tinted background, with the tint adjustable through `LineHighlightBrush`. Numbers must agree with the gutter, and entries that make no sense are ignored. In an editable viewer the tint should settle on the right lines again after typing, even without a language. Viewers that set neither property stay as they are.

The control exposes text, a language and a `ShowLineNumbers` flag, and none of these says anything about an individual line. The gutter produces plain numbers, and the text goes into one `Paragraph` with a fixed line height. A consumer who wants to say "look at line 3" can only print the number somewhere else and leave the reader to count. The need is therefore a feature, and it belongs in this control, because this control alone builds the document and knows how source lines map onto it.

The public surface I want is two dependency properties, declared the way `ShowLineNumbers` is. `HighlightedLines` is a string such as `3,5-8`, because a string can be written directly in XAML and bound from a view model without a converter. `LineHighlightBrush` is a `Brush` with a translucent amber default, so the syntax colours stay readable over light and dark backgrounds. The default has to be frozen, since it is shared as property metadata. It also has to be declared before the property that uses it, because static field initialisers run in textual order.

The central question is how to paint the lines. One option is a `Paragraph` per line with its own background, which would give a full-width band. But paragraph boundaries turn into line breaks when text is extracted from the document, so a source that uses a bare `\n` would come back different after an edit, and caret offsets would probably stop matching text-run characters. I keep the single paragraph and set the background on stretches of text inside it. The tint then covers only the characters of a line, which I accept.

Those stretches rarely coincide with the runs that `FlowSyntaxHighlighter` returns, since one run may well span several lines. Splitting runs by hand would mean copying whatever formatting the highlighter puts on them, and this control should not need to know that. `TextRange.ApplyPropertyValue` with `TextElement.BackgroundProperty` does the splitting itself and preserves the other formatting. It is also the operation WPF uses for formatting in general, so I rely on it here.

The right moment is immediately after `doc.Blocks.Add(para)`, before the document is handed to the control. At that point the text has a `FlowDocument` around it, so pointers into it are valid, yet nothing is listening. No `TextChanged` comes from formatting a detached document, so the suppression flag that guards the later assignment needs no change.

To find a line I need character offsets. I take them from the concatenated text of the paragraph's runs rather than from the `Text` property, in case the highlighter normalises line breaks, and I pass them to the existing `PositionAtCharOffset`, which probably counts text-run characters only; its null result is handled by skipping the range. Positions are looked up again for each range, because applying one range splits runs but leaves the characters unchanged, so the offsets stay good.

Numbering has to agree with the gutter, which today normalises `\r\n`, trims trailing newlines and counts the pieces from `Split('\n')`, with a special case giving 1 for empty text. I introduce a small function that returns the offset at which each line starts, breaking only at `\n`, and let the gutter use its count. For empty text it returns one start, 0, so the special case disappears with the same result. For `a\nb` both the old expression and the new one give 2. Sharing the rule keeps the two from drifting apart.

Take `Text` as `int a;\nint b;\nint c;` and `HighlightedLines` as `2`. Under the present lines the property does not exist, and the paragraph is added with no background at all. Under the new lines the starts are 0, 7 and 14, so line 2 runs from offset 7 up to 13, and exactly `int b;` gets the tint. With `\r\n` breaks the starts become 0, 8 and 16. The raw end of line 2 is 15, the character before it is `\r`, and so the end drops to 14 and the break stays outside the range.

Parsing should be forgiving, because a bound string can be half typed or out of date. Entries are separated by commas, and each is a number or two numbers joined by a dash. For a five-line text, ` 2, x, 9-3` yields lines 2 to 2, skips `x`, and turns `9-3` into 3 to 5, since a reversed pair is read as the same range and the upper end is clamped to the line count. Anything with a number below 1 is dropped, which also stops `3--5` from being taken as a range that starts at a negative line. Throwing from a property callback would be a poor way to report a typo.

An empty line has no characters to put a background on, so a highlight on it alone is skipped: its start and end are the same offset, and I would rather not ask `ApplyPropertyValue` what it does with an empty range. Overlapping entries such as `2-4,3` need no merging. The background is a property value and not a painted layer, so setting it twice leaves the same tint.

Changing either property has to refresh the display, and `RebuildDocument` already exists for that. `OnLanguageChanged` calls it with `preserveCaret: false`; for highlights I pass true, because moving a marker is no reason to move the caret. A brush change is ignored while no lines are highlighted, so a theme that sets only the brush does not cause a pointless document replacement. The rebuild does replace the document, so whether the scroll position survives in a long file still has to be checked by hand.

Editing is the less obvious part. Highlights go by number, while the background sits on the text, so pressing Enter above a tinted line carries the tint down with the text until the next rebuild. Today the debounce starts only when the box is editable and `EffectiveLanguageId` is not null. A plain editable box would therefore keep the tint on the wrong line indefinitely. I widen that condition to cover highlighted lines too. The price is that such a box now gets its document replaced after a typing pause, as a box with a language already does, but only when the new property is set.

Everything else should stay as it is. With `HighlightedLines` left at null, the highlighting step returns before touching the document, the debounce condition reduces to the one there now, and the gutter shows the same numbers as before. A null brush also means no tint, which gives consumers a simple way to switch it off without clearing the list.

Tests need an STA thread, but no window is necessary to inspect the document. I would pin down that only the characters of line 2 carry the brush in the example above, with both kinds of line break, and that the text read back is identical with and without highlights. Further cases are the parser's skipped, reversed and clamped entries, a highlight on a blank line, clearing the property, and a box with no language where inserting a line above leaves the tint on the numbered line once the debounce has fired. A gutter check for empty text and for a trailing newline protects the shared counting rule.

@@ -6,7 +6,9 @@
  * OnTextChangedInternal, which writes Text with SetCurrentValue and schedules a debounced
  * re-highlight. _suppressDocumentSync breaks the loop that replacing Document would otherwise
  * start. Template parts are looked up on both template apply and Loaded, and the gutter follows
- * vertical scrolling through a translate transform.
+ * vertical scrolling through a translate transform. HighlightedLines names source lines by number;
+ * RebuildDocument tints their text with LineHighlightBrush each time it builds a document, so the
+ * tint is put back on the right lines after a debounced rebuild.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,11 @@
 public class FlowCodeViewer : RichTextBox
 {
     private const double LineHeightPx = 18;
+
+    // Declared ahead of the dependency properties: static initializers run in textual order, and
+    // LineHighlightBrushProperty uses this value as its default.
+    private static readonly Brush DefaultLineHighlightBrush = CreateDefaultLineHighlightBrush();
+
     private bool _suppressDocumentSync;
     private DispatcherTimer? _highlightDebounce;
     private ItemsControl? _lineNumbers;
@@ -65,6 +72,25 @@
             typeof(FlowCodeViewer),
             new PropertyMetadata(false, OnShowLineNumbersChanged));
 
+    /// <summary>
+    /// Source lines to tint, as comma-separated 1-based numbers and ranges, e.g. "3,5-8".
+    /// Entries that cannot be read, or that lie past the last line, are ignored.
+    /// </summary>
+    public static readonly DependencyProperty HighlightedLinesProperty =
+        DependencyProperty.Register(
+            nameof(HighlightedLines),
+            typeof(string),
+            typeof(FlowCodeViewer),
+            new PropertyMetadata(null, OnLineHighlightChanged));
+
+    /// <summary>Background of the text on <see cref="HighlightedLines"/>. Null draws no tint.</summary>
+    public static readonly DependencyProperty LineHighlightBrushProperty =
+        DependencyProperty.Register(
+            nameof(LineHighlightBrush),
+            typeof(Brush),
+            typeof(FlowCodeViewer),
+            new PropertyMetadata(DefaultLineHighlightBrush, OnLineHighlightChanged));
+
     static FlowCodeViewer()
     {
         DefaultStyleKeyProperty.OverrideMetadata(
@@ -146,9 +172,43 @@
         set => SetValue(ShowLineNumbersProperty, value);
     }
 
+    public string? HighlightedLines
+    {
+        get => (string?)GetValue(HighlightedLinesProperty);
+        set => SetValue(HighlightedLinesProperty, value);
+    }
+
+    public Brush? LineHighlightBrush
+    {
+        get => (Brush?)GetValue(LineHighlightBrushProperty);
+        set => SetValue(LineHighlightBrushProperty, value);
+    }
+
+    private bool HasHighlightedLines => !string.IsNullOrWhiteSpace(HighlightedLines);
+
+    /// <summary>Translucent amber, frozen because it is shared as a property default.</summary>
+    private static Brush CreateDefaultLineHighlightBrush()
+    {
+        var brush = new SolidColorBrush(Color.FromArgb(0x40, 0xFF, 0xC1, 0x07));
+        brush.Freeze();
+        return brush;
+    }
+
     private static void OnShowLineNumbersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is FlowCodeViewer viewer) viewer.RebuildLineNumbers();
+    }
+
+    private static void OnLineHighlightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not FlowCodeViewer viewer)
+            return;
+
+        // A new brush changes nothing on screen while no lines are highlighted.
+        if (e.Property == LineHighlightBrushProperty && !viewer.HasHighlightedLines)
+            return;
+
+        viewer.RebuildDocument(preserveCaret: true);
     }
 
     private static void OnLanguageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -224,7 +284,9 @@
         // Stop then Start restarts the 180 ms interval, so a burst of keystrokes causes one
         // rebuild 180 ms after the last key. Removing the handler before adding it keeps exactly
         // one subscription on the reused timer.
-        if (!IsReadOnly && EffectiveLanguageId is not null)
+        // Highlighted lines need the rebuild even without a language: the tint sits on the text and
+        // moves with it, while HighlightedLines refers to line numbers.
+        if (!IsReadOnly && (EffectiveLanguageId is not null || HasHighlightedLines))
         {
             _highlightDebounce ??= new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(180) };
             _highlightDebounce.Tick -= OnHighlightTick;
@@ -266,6 +328,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Offset of the first character of every line. Only '\n' ends a line, so "a\r\nb" gives 0 and
+    /// 3. Empty text counts as one line. The gutter and the line highlights both number by this.
+    /// </summary>
+    private static List<int> FindLineStarts(string text)
+    {
+        var starts = new List<int> { 0 };
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\n')
+                starts.Add(i + 1);
+        }
+        return starts;
+    }
+
+    /// <summary>Offset just past the last character of a 1-based line, leaving out its line break.</summary>
+    private static int FindLineEnd(string text, List<int> starts, int line)
+    {
+        int end = line < starts.Count ? starts[line] - 1 : text.Length;
+        return end > starts[line - 1] && text[end - 1] == '\r' ? end - 1 : end;
+    }
+
     /// <summary>Gutter shows 1..line count of the source text (not rendered-wrap lines).</summary>
     private void RebuildLineNumbers()
     {
@@ -279,11 +363,74 @@
         }
 
         string text = (Text ?? string.Empty).Replace("\r\n", "\n").TrimEnd('\n');
-        int count = string.IsNullOrEmpty(text) ? 1 : text.Split('\n').Length;
+        int count = FindLineStarts(text).Count;
         var numbers = new List<int>(count);
         for (int i = 1; i <= count; i++)
             numbers.Add(i);
         _lineNumbers.ItemsSource = numbers;
+    }
+
+    /// <summary>
+    /// Reads "3,5-8" into 1-based inclusive ranges clamped to lineCount. A reversed pair such as
+    /// "8-5" means the same as "5-8". Entries that are not numbers, or contain a number below 1,
+    /// are skipped, because a bound value may be incomplete or out of date.
+    /// </summary>
+    private static List<(int First, int Last)> ParseLineRanges(string? spec, int lineCount)
+    {
+        var ranges = new List<(int First, int Last)>();
+        if (string.IsNullOrWhiteSpace(spec))
+            return ranges;
+
+        foreach (string entry in spec.Split(','))
+        {
+            int dash = entry.IndexOf('-');
+            string left = dash < 0 ? entry : entry.Substring(0, dash);
+            string right = dash < 0 ? entry : entry.Substring(dash + 1);
+            if (!int.TryParse(left, out int a) || !int.TryParse(right, out int b) || a < 1 || b < 1)
+                continue;
+
+            int first = Math.Min(a, b);
+            int last = Math.Min(Math.Max(a, b), lineCount);
+            if (first <= last)
+                ranges.Add((first, last));
+        }
+        return ranges;
+    }
+
+    /// <summary>
+    /// Tints the text of HighlightedLines in a document that is not yet assigned to the control.
+    /// ApplyPropertyValue splits runs where a range starts or ends inside one, which keeps their
+    /// syntax colours and leaves the characters, and so the offsets, unchanged.
+    /// </summary>
+    private void ApplyLineHighlights(FlowDocument doc, Paragraph para)
+    {
+        Brush? brush = LineHighlightBrush;
+        if (brush is null || !HasHighlightedLines)
+            return;
+
+        // Offsets are taken from the runs themselves, since that is the text being tinted.
+        var buffer = new System.Text.StringBuilder();
+        foreach (Inline inline in para.Inlines)
+        {
+            if (inline is Run run)
+                buffer.Append(run.Text);
+        }
+        string text = buffer.ToString();
+        List<int> starts = FindLineStarts(text);
+
+        foreach ((int first, int last) in ParseLineRanges(HighlightedLines, starts.Count))
+        {
+            int from = starts[first - 1];
+            int to = FindLineEnd(text, starts, last);
+            // An empty line has no characters to carry a background.
+            if (from >= to)
+                continue;
+
+            TextPointer? start = PositionAtCharOffset(doc, from);
+            TextPointer? end = PositionAtCharOffset(doc, to);
+            if (start is not null && end is not null)
+                new TextRange(start, end).ApplyPropertyValue(TextElement.BackgroundProperty, brush);
+        }
     }
 
     private void RebuildDocument(bool preserveCaret)
@@ -340,6 +487,8 @@
         para.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
         para.Margin = new Thickness(0);
         doc.Blocks.Add(para);
+        // Done before Document is assigned, so the formatting raises no TextChanged on the control.
+        ApplyLineHighlights(doc, para);
 
         // Assigning Document raises TextChanged. The flag keeps that event from writing Text back
         // or restarting the debounce. finally clears it even if the assignment or the caret
